On the cash box page, clicking a printer card changes the linked printer on screen straight away, but nothing is stored until the operator presses save. The page gives no sign of that, so a picked but unsaved printer looks exactly like a saved one, and the earlier choice can no longer be read anywhere.

While the picked link differs from the saved one, the page should say so, name the saved link, mark the saved printer's card if it is listed, and offer a way back to it. When they match, the page should look as it does today.

The page works on an in-memory copy of the device config. RefreshGlobalConfig puts a clone into localConfig, and the header comment says that clicking a card toggles the link in memory only, with nothing written until Save runs. That split is sensible, because an operator can look around before committing. The trouble is that the screen shows only the in-memory half of it.

Three things on screen depend on the link: the label after 当前已关联打印机, the "selected" class on a card, and whatever Save sends. All three follow the in-memory choice. The label prints RelatePrinterName, and the class compares localConfig.CashBoxRelatePrinterId with the card's PrinterId. Once a card is clicked, the page claims that the new printer is currently linked, although the stored config still names the old one.

The cause is that the component keeps no record of what is saved. LoadData derives the label from localConfig and moves on, so after the first click the loaded id is gone. No rendering change alone can fix that. The component first has to remember the saved link separately from the picked one.

I keep that memory in a second PosLocalConfigVModel, savedConfig, and use only its CashBoxRelatePrinterId. A bare numeric field would look lighter, but it would repeat the id's type here, and undoing has to assign the value back to the model. Copying between the same property on two instances always agrees with the model. Both objects start from the same constructor, so the empty first render should not report a difference.

The copy belongs in RefreshGlobalConfig, right after localConfig is replaced. If it waited until the printer list had arrived, a failure while fetching that list would leave a freshly loaded config beside a stale saved id. With the two assignments together, the picked and saved ids agree from the moment the config is read.

HasUnsavedLink is then a plain comparison of the two ids, not a flag set on click. A flag would stay on when the operator picks another printer and then returns to the first one by hand. Take a saved id of 3, "Front", and a click on printer 5, "Back". Today the label reads Back and card 5 is selected, with nothing else to see. With the comparison, 5 differs from 3, so the page adds （未保存，已保存的关联：Front） after the label and （已保存） in the title of card 3. Clicking card 3 again makes the ids equal and both hints vanish.

The awkward case is a stored id that matches no listed printer. The label falls back to 未关联 there, and I keep that result, now produced by GetLinkedPrinterName. Reusing the same fallback for the saved name would be misleading, though. Suppose the saved id is 7, which is not in the list, and the pending id is 0. The ids differ, so the notice appears, but it would say that the saved link is 未关联 right beside a label that also says 未关联.

So GetSavedPrinterName separates the two situations. An id of 0 gives 未关联, a listed id gives the printer's name, and any other id gives 不在列表中的打印机. In the example, the operator reads that the saved link is a printer outside the list, which explains why there is still something to save. No card carries the saved mark then, because no card has that id.

Undoing assigns the saved id back to localConfig and resolves the label again through GetLinkedPrinterName. I don't copy SavedPrinterName into the label, because for id 7 that would show a text that loading the page never shows. Going through the same helper as LoadData means that undo returns the page to exactly the label it had after loading or after the last successful save.

Save needs care about order. The saved id may move only after SavePosConfigAsync returns; if the call throws, the pending choice is still unsaved and the notice should stay. I also read the id before the call and remember that value afterwards. The loading display probably blocks clicks while the call runs, but the record should describe the choice that was current when saving began, not whatever localConfig holds later. The arguments to the service stay as they are, including the property list that names only CashBoxRelatePrinterId.

I considered saving on every click, which would remove the difference altogether. It would also turn an exploratory click into a stored change and make the save button pointless. Disabling the save button when nothing has changed is another possibility, but it takes away something that works today and nobody needs it for this purpose. A notice and a way back leave the present flow alone.

The undo button goes in the footer after the save button and exists only while there is something to undo. Placing it second keeps the save button first, where the operator expects it. It uses the m-btn classes, with the outlined look to set it apart from the gradient save button. Both are w-100, so how the footer lays out two of them still has to be checked on a terminal screen.

The render code numbers its frames by position in the code, and the new conditional elements sit in the middle of that run. I renumber everything after the label so that the numbers keep rising in source order. Reusing numbers or jumping to high ones in the middle would make the tree harder to follow and could mislead the renderer's comparison. The conditional parts have their own fixed numbers, so when they are absent the later ones do not shift.

A component test should pin down the visible states. With 3 saved and 5 picked, it expects the notice naming the saved printer, the mark on card 3 only, and the undo button; after undo it expects the original label and selection with no extra elements. After a successful save of 5, the notice is gone and a later pick of 3 names printer 5 as saved. A failing save keeps the notice. The last case is a saved id of 7 outside the list with a pending 0, where the notice must say 不在列表中的打印机 and undo must bring the label back to 未关联.

@@ -4,7 +4,9 @@
  * the first render. The config is read for the device serial, then the printer list is filtered
  * and the linked printer's name is resolved from it. Clicking a printer card toggles the link in
  * memory only. Nothing is written until the Save button runs, and that call names just
- * CashBoxRelatePrinterId in its property list.
+ * CashBoxRelatePrinterId in its property list. The saved link is remembered beside the edited
+ * one, so while the two differ the page shows that the choice is unsaved, marks the saved
+ * printer's card and offers a button that returns to the saved link.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -46,10 +48,28 @@
 
         private List<PrinterViewModel> PrinterItems = new List<PrinterViewModel>();
         /// <summary>
-        /// Label for the currently linked printer. LoadData sets it and SetCashBoxClick keeps it in
-        /// step, so rendering never has to search the list for the name.
+        /// Label for the printer currently picked on the page. LoadData sets it, and SetCashBoxClick
+        /// and UndoLinkClick keep it in step, so rendering never has to search the list for the name.
         /// </summary>
         private String RelatePrinterName = "";
+
+        /// <summary>
+        /// Holds the link as it was last loaded or saved. Only CashBoxRelatePrinterId is used; the
+        /// other properties stay at their defaults and are never sent anywhere.
+        /// </summary>
+        private PosLocalConfigVModel savedConfig = new PosLocalConfigVModel();
+
+        /// <summary>
+        /// Name shown for the saved link while another choice is pending. It is refreshed whenever
+        /// the saved link changes.
+        /// </summary>
+        private String SavedPrinterName = "未关联";
+
+        /// <summary>
+        /// True while the picked link differs from the saved one. Picking the saved printer again
+        /// by hand makes it false without a save.
+        /// </summary>
+        private bool HasUnsavedLink => localConfig.CashBoxRelatePrinterId != savedConfig.CashBoxRelatePrinterId;
 
         protected override async Task OnInitializedAsync()
         {
@@ -83,16 +103,35 @@
                 // running terminal's, so printers of other terminals can't be linked from this
                 // page.
                 PrinterItems = printerList.Where(x => x.PrinterType != PrinterType.Gongdan && x.TerminalId == ServiceContext.CurrentRunTerminalInfo.TerminalId).ToList();
-                // If the stored id is 0, or names a printer that was filtered out or no longer
-                // exists, no item matches and the label falls back to "未关联".
-                RelatePrinterName = PrinterItems.FirstOrDefault(x => x.PrinterId == localConfig.CashBoxRelatePrinterId)?.PrinterName ?? "未关联";
+                RelatePrinterName = GetLinkedPrinterName();
+                SavedPrinterName = GetSavedPrinterName();
             });
         }
 
         private async Task RefreshGlobalConfig()
         {
             localConfig = DataCache.Instance.GetLocalConfigClone(WindowsHelper.GetDeviceSn());
+            // Copied together with the config, so a freshly loaded page never counts as unsaved.
+            savedConfig.CashBoxRelatePrinterId = localConfig.CashBoxRelatePrinterId;
             await Task.CompletedTask;
+        }
+
+        private string GetLinkedPrinterName()
+        {
+            // If the id is 0, or names a printer that was filtered out or no longer exists, no item
+            // matches and the label falls back to "未关联".
+            return PrinterItems.FirstOrDefault(x => x.PrinterId == localConfig.CashBoxRelatePrinterId)?.PrinterName ?? "未关联";
+        }
+
+        private string GetSavedPrinterName()
+        {
+            if (savedConfig.CashBoxRelatePrinterId == 0)
+            {
+                return "未关联";
+            }
+            // A saved id without a matching card gets its own text, because "未关联" would hide that
+            // a link is still stored.
+            return PrinterItems.FirstOrDefault(x => x.PrinterId == savedConfig.CashBoxRelatePrinterId)?.PrinterName ?? "不在列表中的打印机";
         }
 
         private async Task SetCashBoxClick(PrinterViewModel printer)
@@ -112,15 +151,28 @@
             await Task.CompletedTask;
         }
 
+        private async Task UndoLinkClick()
+        {
+            // The label is resolved the same way as on load, so it reads as it did before the
+            // unsaved clicks.
+            localConfig.CashBoxRelatePrinterId = savedConfig.CashBoxRelatePrinterId;
+            RelatePrinterName = GetLinkedPrinterName();
+            await Task.CompletedTask;
+        }
+
         private async Task Save()
         {
             await InvokeInLoadingWithLoadingTimer(async () =>
             {
+                var sentPrinterId = localConfig.CashBoxRelatePrinterId;
                 PosConfigService svc = new PosConfigService();
                 // The service gets the device serial, the whole edited config, and a property list
                 // naming only CashBoxRelatePrinterId. The confirmation appears after the call
                 // returns.
                 await svc.SavePosConfigAsync(WindowsHelper.GetDeviceSn(), localConfig, new string[] { "CashBoxRelatePrinterId" });
+                // Reached only when the call did not throw, so a failed save stays marked as unsaved.
+                savedConfig.CashBoxRelatePrinterId = sentPrinterId;
+                SavedPrinterName = GetSavedPrinterName();
                 await AlertDialog.ShowInfoMessage("保存成功！");
             }, "保存中...");
         }
@@ -164,12 +216,21 @@
             builder.AddAttribute(27, ScopeAttribute);
             builder.AddContent(28, RelatePrinterName);
             builder.CloseElement();
-            builder.CloseElement();
-
-            builder.AddMarkupContent(29, "\r\n\r\n            ");
-            builder.OpenElement(30, "div");
-            builder.AddAttribute(31, "class", "device-options mt-gap");
-            builder.AddAttribute(32, ScopeAttribute);
+            // Says that the label above is only a pending choice and names the link still stored.
+            if (HasUnsavedLink)
+            {
+                builder.OpenElement(29, "span");
+                builder.AddAttribute(30, "class", "tip-text");
+                builder.AddAttribute(31, ScopeAttribute);
+                builder.AddContent(32, "（未保存，已保存的关联：" + SavedPrinterName + "）");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+
+            builder.AddMarkupContent(33, "\r\n\r\n            ");
+            builder.OpenElement(34, "div");
+            builder.AddAttribute(35, "class", "device-options mt-gap");
+            builder.AddAttribute(36, ScopeAttribute);
             // Sequence numbers inside the loop repeat for each printer, which is allowed because
             // they mark a position in the code rather than an element. The foreach variable is
             // fresh on each pass, so every click lambda keeps its own printer.
@@ -178,24 +239,33 @@
                 // The "selected" class marks the card whose PrinterId equals the stored link id.
                 // With an id of 0, no card is marked unless some printer itself carries id 0.
                 var selectedClass = localConfig.CashBoxRelatePrinterId == item.PrinterId ? "selected" : "";
-                builder.OpenElement(33, "div");
-                builder.AddAttribute(34, "class", "device-options__item " + selectedClass);
-                builder.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetCashBoxClick(item)));
-                builder.AddAttribute(36, ScopeAttribute);
-
                 builder.OpenElement(37, "div");
-                builder.AddAttribute(38, "class", "device-options__title");
-                builder.AddAttribute(39, ScopeAttribute);
-                builder.AddContent(40, item.PrinterName);
-                builder.CloseElement();
-
-                builder.AddMarkupContent(41, "\r\n                        ");
-                builder.OpenElement(42, "div");
-                builder.AddAttribute(43, "class", "device-options__tag");
-                builder.AddAttribute(44, ScopeAttribute);
+                builder.AddAttribute(38, "class", "device-options__item " + selectedClass);
+                builder.AddAttribute(39, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetCashBoxClick(item)));
+                builder.AddAttribute(40, ScopeAttribute);
+
+                builder.OpenElement(41, "div");
+                builder.AddAttribute(42, "class", "device-options__title");
+                builder.AddAttribute(43, ScopeAttribute);
+                builder.AddContent(44, item.PrinterName);
+                // The saved printer is marked only while another choice is pending.
+                if (HasUnsavedLink && item.PrinterId == savedConfig.CashBoxRelatePrinterId)
+                {
+                    builder.OpenElement(45, "span");
+                    builder.AddAttribute(46, "class", "tip-text");
+                    builder.AddAttribute(47, ScopeAttribute);
+                    builder.AddContent(48, "（已保存）");
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+
+                builder.AddMarkupContent(49, "\r\n                        ");
+                builder.OpenElement(50, "div");
+                builder.AddAttribute(51, "class", "device-options__tag");
+                builder.AddAttribute(52, ScopeAttribute);
                 // The tag text comes from the GetDescription extension applied to the printer's
                 // connection type.
-                builder.AddContent(45, item.ConnectType.GetDescription());
+                builder.AddContent(53, item.ConnectType.GetDescription());
                 builder.CloseElement();
 
                 builder.CloseElement();
@@ -207,16 +277,26 @@
             builder.CloseElement();
             builder.CloseElement();
 
-            builder.AddMarkupContent(46, "\r\n    ");
-            builder.OpenElement(47, "section");
-            builder.AddAttribute(48, "class", "b-setting-panel__footer");
-            builder.AddAttribute(49, ScopeAttribute);
-            builder.OpenElement(50, "button");
-            builder.AddAttribute(51, "class", "w-100 m-btn m-btn--primary-gradient m-btn--lg");
-            builder.AddAttribute(52, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Save));
-            builder.AddAttribute(53, ScopeAttribute);
-            builder.AddMarkupContent(54, "保存");
-            builder.CloseElement();
+            builder.AddMarkupContent(54, "\r\n    ");
+            builder.OpenElement(55, "section");
+            builder.AddAttribute(56, "class", "b-setting-panel__footer");
+            builder.AddAttribute(57, ScopeAttribute);
+            builder.OpenElement(58, "button");
+            builder.AddAttribute(59, "class", "w-100 m-btn m-btn--primary-gradient m-btn--lg");
+            builder.AddAttribute(60, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Save));
+            builder.AddAttribute(61, ScopeAttribute);
+            builder.AddMarkupContent(62, "保存");
+            builder.CloseElement();
+            // Comes after the save button, so that button stays first when this one appears.
+            if (HasUnsavedLink)
+            {
+                builder.OpenElement(63, "button");
+                builder.AddAttribute(64, "class", "w-100 m-btn m-btn--primary-outlined m-btn--lg");
+                builder.AddAttribute(65, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, UndoLinkClick));
+                builder.AddAttribute(66, ScopeAttribute);
+                builder.AddMarkupContent(67, "撤销更改");
+                builder.CloseElement();
+            }
             builder.CloseElement();
 
             builder.CloseElement();
